WebgameCheckGame sets up everything it adds on top of CheckGame in one fixed block. A game derived from it can take the whole block or none of it. To leave out the hold-to-show-chips gesture, or use a different player start, it has to repeat the rest by hand, and it cannot reach the results and tracker that the gesture and submit share.

Let a derived game replace one part of the setup, such as board, gestures, player handling or display, while keeping the others and the same shared objects. WebgameCheckGame itself must register the same behaviours in the same order as now.

InitializeBehaviours calls the base version and then makes nine AddBehaviour calls in a row: chip bays, the webgame check panel, the log, the hold gesture, player start, player submit, the webgame interface, the flip-tile rendering and the hard restart. The only point where a derived class can step in is the method as a whole. If it calls the base version it gets all nine. If it does not, it also loses what CheckGame registers, because C# gives no way to call past the immediate parent.

The shared objects make copying worse. The results and tracker fields are private, and the log lives in a local variable. A derived class that rebuilds the list must therefore create its own CheckResults, ObjectTracker and CheckLogBehaviour, and keep the gesture and submit on the same instances by itself. If it gets that wrong, nothing fails at compile time; the two behaviours simply work on different objects. The file's comments stress that sharing, so the structure should protect it.

I split the block into four protected virtual steps: board, gestures, player and display. InitializeBehaviours becomes the short outline that calls them in sequence. The existing registrations already fall into contiguous groups along these lines, so the split needs no reordering. That matters because I can't rule out that registration order affects how behaviours are run or drawn, and keeping it exactly avoids the question.

The log is the one registration I leave in the outline. It sits between the panel and the hold gesture today, and the same instance must be both registered and given to submit. If a step created it, an override could drop the registration or hand submit a different log. With the outline creating it, registering it and passing it on, an override of the player step receives a log that is already registered.

For the results and tracker I considered making the fields protected, which would be shorter. Passing them as arguments is better here: the signature of each step says which shared objects it works with, and an override can't overlook them. The parameters take the same names as the fields and hide them inside the steps, but they carry the same instances, so the gesture and submit lines can stay as they are. The fields and constructor also stay, which keeps one pair of objects per game rather than one per run of the setup.

Take the plain game first, started with a single pair such as "Wash" and "Dry", as an existing test does. Today the additions after the base call are chip bays, panel, log, hold, start, submit, interface, flip tile, restart. With the steps in place the sequence is the same nine, with the same contexts: Host for the chip bays, Webgame for the panel. Now take a derived game that wants no hold gesture. Today, calling the base version still gives it all nine. With the steps, it overrides the gesture step with an empty body and gets the other eight in the same relative order, and submit still receives the game's own results, log and tracker.

The steps run from inside InitializeBehaviours, after the base call, so an override can count on CheckGame's own setup having run first. The new names carry the word Webgame to lower the chance of clashing with an inherited member; whether CheckGame already has something similar still has to be checked, though it probably does not. The class is internal, so the protected steps can take these parameter types even if those types are internal too. The comments at the top and on the results field need a sentence each, so that they describe how the objects reach the steps.

A test should pin the order of registered behaviours for WebgameCheckGame, so a later regrouping can't shift it unnoticed. A second test should use a small derived game that overrides only the gesture step, and check that the hold gesture is absent while the remaining eight additions are present. A third could override the gesture and player steps, record the arguments, and assert that both receive the same results and the same tracker.

@@ -4,6 +4,9 @@
  * CheckGame's behaviours. One CheckResults and one ObjectTracker are created per game and handed
  * to both the hold gesture and the submit behaviour, so both work on the same instances. The log
  * behaviour is registered and is also passed to the submit behaviour.
+ *
+ * The additions are made in overridable steps (board, gestures, player, display), so a derived
+ * game can replace one step and keep the others. The steps always run in that order.
  */
 using MILATOR.Wordwall.Core.Behaviours.Build;
 using MILATOR.Wordwall.Core.Behaviours.Input;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// One instance per game, shared by HoldToShowCheckChipsGestureBehaviour and
-        /// CheckPlayerSubmitBehaviour.
+        /// CheckPlayerSubmitBehaviour. Passed to the setup steps as an argument, so that an
+        /// override of a step works on the same instance.
         /// </summary>
         private readonly CheckResults results;
         private readonly ObjectTracker tracker;
@@ -38,18 +42,50 @@
         protected override void InitializeBehaviours()
         {
             base.InitializeBehaviours();
+            AddWebgameBoardBehaviours();
+            // Registered here rather than in a step, so the log instance passed to the player
+            // step is always the registered one.
+            var logBehaviour = new CheckLogBehaviour();
+            AddBehaviour(logBehaviour, null);
+            AddWebgameGestureBehaviours(results, tracker);
+            AddWebgamePlayerBehaviours(results, logBehaviour, tracker);
+            AddWebgameDisplayBehaviours();
+        }
+
+        /// <summary>
+        /// First step: the chip bays and the webgame check panel.
+        /// </summary>
+        protected virtual void AddWebgameBoardBehaviours()
+        {
             // Chip bays are tied to the host build context, while the extra check panel on the
             // next line is tied to the webgame context; the check panel added by CheckGame stays
             // registered as well.
             AddBehaviour(new ChipBaysBuildBehaviour(), BuildContextEnum.Host, null);
             AddBehaviour(new CheckObjectPanelBehaviour(), BuildContextEnum.Webgame, null);
-            // Kept in a local so the same log instance is both registered as a behaviour and
-            // passed to the submit behaviour.
-            var logBehaviour = new CheckLogBehaviour();
-            AddBehaviour(logBehaviour, null);
+        }
+
+        /// <summary>
+        /// Second step: the gestures that work on the shared results and tracker.
+        /// </summary>
+        protected virtual void AddWebgameGestureBehaviours(CheckResults results, ObjectTracker tracker)
+        {
             AddBehaviour(new HoldToShowCheckChipsGestureBehaviour(results, tracker), null);
+        }
+
+        /// <summary>
+        /// Third step: player start and submit. The log behaviour is already registered.
+        /// </summary>
+        protected virtual void AddWebgamePlayerBehaviours(CheckResults results, CheckLogBehaviour logBehaviour, ObjectTracker tracker)
+        {
             AddBehaviour(new AtSidePlayerStartBehaviour(), null);
             AddBehaviour(new CheckPlayerSubmitBehaviour(results, logBehaviour, tracker), null);
+        }
+
+        /// <summary>
+        /// Last step: the webgame interface, flip-tile rendering and the hard restart.
+        /// </summary>
+        protected virtual void AddWebgameDisplayBehaviours()
+        {
             AddBehaviour(new CheckWebgameInterfaceBehaviour(), null);
             AddBehaviour(new FlipTileRenderBehaviour(), null);
             AddBehaviour(new HardRestartToolBehaviour(), null);
